The strengthen-treasure panel spells out its power and HP choices twice. Each has its own near-identical hover and click wiring. Choosing which panel is highlighted also works in two ways: hover names the panel it wants, while the left and right keys change the stored index first and then pass a special negative value meaning "keep what is there". Anyone adjusting selection has to understand both. Please simplify this so that the wiring exists once and every selection states its target index. Mouse, keyboard and reset behaviour must stay exactly as it is now.

The wiring in Awake makes four AddEventTrigger calls, in two pairs that differ only in the panel, the index given to SetActive and the arguments given to ChooseStrengthenTreasure. Everything else is repeated: the gameObject lookup, the PointerEnter and PointerClick types, and the delegate shape. The repetition is small, but a later change to how a panel reacts to the pointer has to be made in both pairs, and nothing would flag a missed one.

The second awkwardness is SetActive itself. Its parameter defaults to -1, and a negative value means that the stored moveItemIndex should be kept. Hover passes 0 or 1, whereas the key branches in Update first change moveItemIndex and then call SetActive(-1). The field therefore briefly holds an unclamped value, and the reader has to know the special meaning of -1 to see why that is safe. SetStrengthenTreasureValue adds a third variant: it assigns 0 to the field and then passes the field back in, although the method would store the 0 anyway.

I want SetActive to have one meaning: the argument is the wanted index, and the method clamps it and stores it. The keys then ask for moveItemIndex - 1 or moveItemIndex + 1, and the reset asks for 0. The conditional assignment and the default value both go, because no call relies on them any more. SetActive is private, so nothing outside the class can be using the default. Clamping stays in the method and does not move to the callers, since that would bring back the duplication I am trying to remove.

Pressing left while the power panel is highlighted shows that the result holds. Today moveItemIndex goes from 0 to -1, SetActive(-1) keeps the stored -1, and the clamp brings it back to 0. With the new code SetActive receives -1 as an ordinary request and clamps it to 0 directly. Pressing right at index 1 stores 2 today and then clamps it to 1; afterwards SetActive receives 2 and clamps it to 1. If both keys register in one frame, the left request is still clamped and stored before the right one is computed, so from index 0 the outcome is 1 either way.

One case deserves care: SetActive returns early when activeItemArray is null or empty. Today the key branches would already have altered the field by then, and the reset would have written 0. With the new code the field is untouched in that situation. That is harmless, because every path that moves the index now goes through the clamped assignment after the guard, so without an array the index simply stays at its initial 0, which is also what the reset wants.

For the wiring I prefer a small private method that takes the panel, its index and a click action. A loop over activeItemArray is the tempting alternative, but it would need the array to be built before the triggers are bound and would still need some way to pick the right rates per index. Keeping two explicit calls leaves the pairing of panel, index and rate readable, and the index order stated in the comment above the array still applies. The helper wraps the action in the same kind of delegate (BaseEventData e) that is passed to AddEventTrigger now, so I make no assumption about that method's exact parameter type.

The click action must not take the rates as plain float parameters. Awake probably runs before any rates are set, so copying them there would freeze them at zero. The delegates passed from Awake keep reading powerStrengthenValue and HPStrengthenValue when the click happens. With a power rate of 0.25, a click on the power panel calls ChooseStrengthenTreasure(0, 0.25) both before and after, and the HP click still sends zero for power.

The public SetStrengthenTreasureValue keeps its signature, and the tests that locate this panel by its type are unaffected because the class name does not change. A useful test would pin the clamping at both ends, hovering the HP panel followed by a left press landing on power, the highlight returning to index 0 when new values are set, and a click using the latest stored rates and not those from binding time.

@@ -69,25 +69,12 @@
         powerStrengthenValue_Text = this.GetChildControl<Text>("PowerStrengthenValue_Text");
         HPStrengthenValue_Text = this.GetChildControl<Text>("HPStrengthenValue_Text");
 
-        // 指向强化力量宝藏数值面板
-        ToolExpand.AddEventTrigger(powerStrengthenPanelCanvasGroup.gameObject, EventTriggerType.PointerEnter, delegate (BaseEventData e) {
-            // Hovering passes an explicit index, so SetActive jumps straight to this panel instead
-            // of keeping the keyboard index.
-            SetActive(0);
-        });
-        // 点击强化力量宝藏数值面板
-        ToolExpand.AddEventTrigger(powerStrengthenPanelCanvasGroup.gameObject, EventTriggerType.PointerClick, delegate (BaseEventData e) {
+        BindPanelTriggers(powerStrengthenPanelCanvasGroup, 0, delegate () {
             // The power click sends zero for HP, so only the power rate is upgraded; the HP click
             // below mirrors this with zero power.
             ChooseStrengthenTreasure(0, powerStrengthenValue);
         });
-
-        // 指向强化生命宝藏数值面板
-        ToolExpand.AddEventTrigger(HPStrengthenPanelCanvasGroup.gameObject, EventTriggerType.PointerEnter, delegate (BaseEventData e) {
-            SetActive(1);
-        });
-        // 点击强化生命宝藏数值面板
-        ToolExpand.AddEventTrigger(HPStrengthenPanelCanvasGroup.gameObject, EventTriggerType.PointerClick, delegate (BaseEventData e) {
+        BindPanelTriggers(HPStrengthenPanelCanvasGroup, 1, delegate () {
             ChooseStrengthenTreasure(HPStrengthenValue, 0);
         });
 
@@ -122,16 +109,13 @@
             BaseSingleManage<SettingManage>.Instance.GetGameControlInput(GetKeyStatusEnum.抬起键, GameControlEnum.右);
 
             if (BaseSingleManage<SettingManage>.Instance.GetGameControlInput(GetKeyStatusEnum.按下键, GameControlEnum.左)) {
-                moveItemIndex--;
-                // Passing -1 tells SetActive to keep the index just changed and only clamp it.
-                // Pressing left at index 0 gives -1, which clamps back to 0.
-                SetActive(-1);
+                // Pressing left at index 0 asks for -1, which SetActive clamps back to 0.
+                SetActive(moveItemIndex - 1);
 
             }
 
             if (BaseSingleManage<SettingManage>.Instance.GetGameControlInput(GetKeyStatusEnum.按下键, GameControlEnum.右)) {
-                moveItemIndex++;
-                SetActive(-1);
+                SetActive(moveItemIndex + 1);
 
             }
 
@@ -159,23 +143,32 @@
         }
 
         // Each new set of values restarts the highlight on the power panel.
-        moveItemIndex = 0;
-        SetActive(moveItemIndex);
+        SetActive(0);
+    }
+
+    /// <summary>
+    /// 绑定面板的指向和点击事件
+    /// </summary>
+    void BindPanelTriggers(CanvasGroup panel, int index, System.Action onClick) {
+        ToolExpand.AddEventTrigger(panel.gameObject, EventTriggerType.PointerEnter, delegate (BaseEventData e) {
+            SetActive(index);
+        });
+        ToolExpand.AddEventTrigger(panel.gameObject, EventTriggerType.PointerClick, delegate (BaseEventData e) {
+            onClick();
+        });
     }
 
     /// <summary>
     /// 设置活动列表选中的选项
     /// </summary>
-    void SetActive(int selectIndex = -1) {
+    void SetActive(int selectIndex) {
 
         if (activeItemArray == null || activeItemArray.Length == 0) {
             return;
         }
 
-        // A non-negative argument replaces the index; otherwise the current index is kept. Either
-        // way it is then clamped to the array bounds.
-        moveItemIndex = selectIndex >= 0 ? selectIndex : moveItemIndex;
-        moveItemIndex = Mathf.Clamp(moveItemIndex, 0, activeItemArray.Length - 1);
+        // The requested index may lie outside the array; it is clamped to the bounds here.
+        moveItemIndex = Mathf.Clamp(selectIndex, 0, activeItemArray.Length - 1);
 
         for (int i = 0; i < activeItemArray.Length; i++) {
 
